Tapping "个人消息" on the personal page while logged in always opens the web page, even with no network. The user then sees a blank or failed page with no explanation. When the device is offline, the app should show a short notice and stay on the personal page.

In the ItemTapped handler, a logged-in user who taps "个人消息" always gets a WebViewShow pushed for AppGlobal.Host plus personal_message_url. Nothing checks whether the device is online. Offline, the user lands on a page that cannot load and has to back out without knowing why. The file already imports Plugin.Connectivity but never uses it, so the check is cheap to add with a library the project already references.

I'll add a small private async helper that reads CrossConnectivity.Current.IsConnected. When the device is offline it shows a DisplayAlert with the same "提示" title and "确定" button style the logout confirmation uses. It returns true only when connected. The "个人消息" branch awaits it and pushes the web page only on true. I'm putting this in a helper rather than inline because the tap handler is a lambda with a switch, and the helper keeps that switch readable if more web-backed items are added later. I'm not using UserDialogs even though it is imported, because the page already uses DisplayAlert for its only dialog. The helper's return type is written as System.Threading.Tasks.Task<bool> because that namespace is not imported.

Scope matters here. The not-logged-in branch still calls JumpToLogin no matter the network state, because the login page presumably has its own handling. The PostModuleUseLog call after the switch is untouched, so the tap is still logged whether or not the page opens. The login/logout button is also unchanged. A test should pin down that offline plus logged in pushes nothing and shows the alert, and that online plus logged in pushes the web page exactly as before.

Example: a logged-in user taps "个人消息" while offline. Today, WebViewShow("…personal_message_url", "个人消息", "webpage", false) is pushed. After the change, the alert "网络不可用，请检查网络连接后重试" is shown and no page is pushed. The same tap while online pushes the same WebViewShow as today.

@@ -45,7 +45,11 @@
                   {
                       case "个人消息":
                           if (IsLoginIn)
-                              await this.Navigation.PushAsync(new XFExtensions.WebViewShow(AppGlobal.Host + AppGlobal.personal_message_url, "个人消息", "webpage", false));
+                          {
+                              // The web page is opened only when the network is reachable.
+                              if (await CheckNetworkAsync())
+                                  await this.Navigation.PushAsync(new XFExtensions.WebViewShow(AppGlobal.Host + AppGlobal.personal_message_url, "个人消息", "webpage", false));
+                          }
                           else
                               this.JumpToLogin();
                           break;
@@ -88,6 +92,15 @@
             await viewmodel.applicationService.PostModuleUseLog("我的", this.btn_login.Text.Trim(), "", "");
 
         }
+        private async System.Threading.Tasks.Task<bool> CheckNetworkAsync()
+        {
+            // Offline devices get a notice instead of a web page that cannot load.
+            if (CrossConnectivity.Current.IsConnected)
+                return true;
+            await this.DisplayAlert("提示", "网络不可用，请检查网络连接后重试", "确定");
+            return false;
+        }
+
         private void ClearAllUserData()
         {
             App.Database.ClearToken();
